Pattern handlers read from remote data only work when every number in them is boxed as a float. A whole number or a double in a condition value, its maximum, a reset value, a skill power or a duration stops the whole parse with an InvalidCastException. The same number in an effect value is silently dropped, leaving the effect at 0. Handlers should accept float, double, int and long for all of these fields, so that 30 and 30.0 mean the same thing. Text effect values, float inputs and the failures for non-numeric input should stay as they are.

The handler fields that hold numbers are filled by casting the table entry straight to float. The entry comes out of a Hashtable as an object, so the cast is an unboxing, and unboxing in C# demands the exact type. A boxed float passes, while a boxed int or double throws InvalidCastException even though both convert to float without trouble once they are unboxed. The comment beside the condition value already says so, which means the limit is known but left for the data author to work around.

The effect value behaves differently and, to my mind, worse. It checks for a string, then for Single, and ignores everything else. A boxed int there raises nothing at all: effectValue simply keeps its default of 0. AdditionalPattern passes handler.effectValue and handler.duration into buffs such as CounterNormalBuff, so a dropped number probably turns up as a buff that starts and does nothing, which is much harder to trace than an exception.

Two concrete inputs show the gap. With "condition.value" holding a boxed int 3, the present cast throws and no definition comes back; afterwards conditionValue is 3. With "value" holding a boxed double 0.5, the present code matches neither branch and effectValue stays 0; afterwards it is 0.5. A boxed float 0.5 gives 0.5 both before and after, because the float branch is still a plain unboxing.

I want one rule for what counts as a number, shared by all six fields, but the fields disagree about what to do with something that is not one. The effect value skips it, the others throw. So I split the work in two: a check that reports whether the object is a float, double, int or long and hands back the converted value, and a thin wrapper for the fields that insist on a number. The effect value uses the check directly after its string test, so text still goes to effectString first.

Convert.ToSingle would be shorter, but it accepts too much. It would turn a null duration into 0, a true into 1, and a string such as "5" into a number read under the current culture. Each of those fails today, and a malformed table ought to keep failing instead of quietly becoming a plausible handler. Naming four types keeps the widening deliberate. They are the ones a JSON-style reader is likely to produce for numbers; which of them the loader really hands over still has to be checked, but supporting all four costs very little.

For the strict fields I also want the failures themselves to stay the same. When the check says no, the wrapper falls through to the same unboxing that runs now. A string in "duration" therefore still raises InvalidCastException, and a null still raises NullReferenceException, as unboxing null to a value type does. Throwing an exception of my own would merge those two cases and change what a caller might catch, with no benefit to this request.

Skill power needs slightly more thought because it ends up as an int. Today it is unboxed as float and then truncated, so 2.9 becomes 2. I keep that route and only change the first step, so a boxed double 2.9 also gives 2 and a boxed int 2 gives 2 instead of an exception. A double extremely close to the next whole number, such as 2.99999999, rounds to 3 on its way through float and is stored as 3. That is acceptable, since the same figure written as a float would already be 3.

Precision is the other cost of going through float. Whole numbers are exact up to 16,777,216, and larger ones may be rounded, while a double beyond the float range becomes infinity. The fields concerned, apart from skill power, are already declared as float, so the type sets that limit and the conversion does not add a new one. I see no reason to add range checks for values that a pattern is unlikely to carry.

The comments have to move along with the behaviour. The warning about direct unboxing on the condition value becomes false and goes away, the remark that only string and Single are honoured in the effect value needs rewording, and the skill power comment should no longer claim that the number always arrives as a float. The explanation of the accepted types belongs with the conversion itself, where the next person to add a numeric key will look.

A test should feed a handler table where each of the six fields holds 3 boxed as float, double, int and long in turn, and expect the same handler every time. It should also pin skill power 2.9 to 2 for float and double, a text effect value landing in effectString with effectValue at 0, and a bool effect value still being ignored. Finally, a string and a null in "duration" should raise InvalidCastException and NullReferenceException respectively, so the widening cannot later slide into accepting anything.

@@ -167,12 +167,10 @@
 									thand.patternCondition = (PatternCondition)Enum.Parse(typeof(PatternCondition), (string)handlerTable[hkey]);
 									break;
 								case "condition.value":
-									// Direct unboxing requires the value to be boxed as a float. A
-									// boxed double or int throws InvalidCastException.
-									thand.conditionValue = (float)handlerTable[hkey];
+									thand.conditionValue = ToSingle(handlerTable[hkey]);
 									break;
 								case "condition.value.max":
-									thand.conditionValueMax = (float)handlerTable[hkey];
+									thand.conditionValueMax = ToSingle(handlerTable[hkey]);
 									break;
 								case "reset.condition":
 									if (!string.IsNullOrEmpty((string)handlerTable[hkey]))
@@ -181,18 +179,20 @@
 										thand.resetCondition = PatternCondition.UNKNOWN;
 									break;
 								case "reset.condition.value":
-									thand.resetValue = (float)handlerTable[hkey];
+									thand.resetValue = ToSingle(handlerTable[hkey]);
 									break;
 								case "target":
 									thand.patternTarget = (PatternTarget)Enum.Parse(typeof(PatternTarget), (string)handlerTable[hkey]);
 									break;
 								case "value":
-									// Values that are neither string nor Single are ignored.
+									// Values that are neither a string nor one of the number types
+									// TryToSingle accepts are ignored.
 									var val = handlerTable[hkey];
+									float numericValue;
 									if (val is string) 
 										thand.effectString = (string)val;
-									else if (val is Single)
-										thand.effectValue = (float)val;
+									else if (TryToSingle(val, out numericValue))
+										thand.effectValue = numericValue;
 									break;
 								case "value.target":
 									if (Enum.IsDefined(typeof(PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillValueTarget), (string)handlerTable[hkey]))
@@ -202,12 +202,12 @@
 								thand.skillName = (string)handlerTable[hkey];
 									break;
 							case "skill.power":
-								// Skill power arrives as a float and is truncated, so 2.9 becomes
-								// 2.
-								thand.skillValue = (int)(float)handlerTable[hkey];
+								// Skill power is read as a float, whatever number type it arrives
+								// in, and then truncated, so 2.9 becomes 2.
+								thand.skillValue = (int)ToSingle(handlerTable[hkey]);
 									break;
 								case "duration":
-									thand.duration = (float)handlerTable[hkey];
+									thand.duration = ToSingle(handlerTable[hkey]);
 									break;
 								case "vfx":
 									thand.vfx = (string)handlerTable[hkey];
@@ -239,4 +239,39 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Converts a boxed float, double, int or long to float. Anything else, null, bool and string
+	/// included, returns false and sets number to 0.
+	/// </summary>
+	private static bool TryToSingle(object raw, out float number)
+	{
+		// Unboxing needs the exact type, so each one is unboxed before it is converted.
+		if (raw is float)
+			number = (float)raw;
+		else if (raw is double)
+			number = (float)(double)raw;
+		else if (raw is int)
+			number = (int)raw;
+		else if (raw is long)
+			number = (long)raw;
+		else
+		{
+			number = 0f;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a field that has to be a number. Input that isn't one throws.
+	/// </summary>
+	private static float ToSingle(object raw)
+	{
+		float number;
+		if (TryToSingle(raw, out number))
+			return number;
+		// Always throws here: NullReferenceException for null, InvalidCastException otherwise.
+		return (float)raw;
+	}
 }
